Logout does not reliably bring the user back to the login screen. If a pelviNix process exits or cannot be ended while logout is killing it, the handler stops with an exception. Closing the main window before the login dialog appears can also let the application start shutting down first. Logout should always end up at the login window.

The logout handler gets every process named pelviNix and calls Kill on each one with no protection. Two ordinary situations make Kill throw. A process can exit between GetProcessesByName and Kill, which gives an InvalidOperationException. A process can also refuse to be ended, which gives a Win32Exception. Either exception leaves the handler at once, so the login window is never created. The user is left on the main window, already half logged out. After the loop, the handler calls this.Close() and only then creates the login dialog and calls ShowDialog. The login code creates mainMaster itself, so this window is probably the only open one by then. Under WPF's default OnLastWindowClose, closing it starts application shutdown before the dialog exists.

For the loop, I wrap each kill in its own try block, skip processes that have already exited, and catch only those two exception types. One stubborn process then no longer stops the others from being killed or blocks the return to login. Catching everything would also hide unrelated faults, so I don't. HasExited can itself throw Win32Exception for a protected process, and that falls into the same catch.

For the ordering, one option is to show the login window with Show and then close. That drops the modal behaviour the file describes. Instead I hide this window, run the login dialog modally, and close this window after ShowDialog returns. A hidden window still counts as open, so the application stays alive while login is shown. If the user dismisses the login dialog, this window still closes afterwards, as it does today. The header comment describes logout as closing and then opening the login window, so I update it to the new order.

Example: two pelviNix processes are running and the first exits just before Kill. Today an InvalidOperationException escapes and no login window appears. With the change, the first is skipped, the second is killed, and login shows. With no pelviNix running, both versions go straight to the dialog. A test should check that a vanished process still leads to the login dialog.

@@ -2,8 +2,8 @@
  * Main window that shows the signed-in user's name and last login time and swaps views into grid1
  * from menu clicks. Each menu handler builds a new instance of its view, clears grid1 and adds
  * that view, so grid1 holds one view at a time and a reopened view starts fresh with its own
- * constructor work. Logout ends the processes named pelviNix, closes this window and opens the
- * login window modally.
+ * constructor work. Logout ends the processes named pelviNix that it can, hides this window, opens
+ * the login window modally and closes this window once that dialog returns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -145,14 +145,29 @@
 
             foreach (System.Diagnostics.Process myProc in myProcs)
             {
-                myProc.Kill();
+                try
+                {
+                    if (!myProc.HasExited)
+                    {
+                        myProc.Kill();
+                    }
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The process exited between the lookup and the kill.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process could not be ended; logout carries on regardless.
+                }
             }
 
-            // The window is closed before the login dialog is shown, and ShowDialog then blocks
-            // this handler until the login window closes.
-            this.Close();
+            // The window is hidden rather than closed, so it still counts as open while the login
+            // dialog comes up; ShowDialog blocks this handler, and the window closes afterwards.
+            this.Hide();
             login lg = new login();
             lg.ShowDialog();
+            this.Close();
         }
     }
 }
